Running the folder clone form tests changes the settings of whoever runs them. The form reads its defaults from the current-user registry and rewrites them after a clone, and one test writes its own source, target and depth there too, yet nothing puts the earlier values back. Values left by past runs or by real use are also present when the next form test starts.

Each form test should start with no stored settings, and the user's own values should be back afterwards, even when a test fails. Tests that never open the form should leave the registry alone.

The header says it plainly: the form reads its defaults from current-user registry settings and rewrites them after a clone. The tests go through `Settings()`, which opens a key under `Registry.CurrentUser`, so they work on the live settings of the account that runs them. The registry test writes `$/T/P` to `fldrCloneSource`, `$/Projects` to `fldrCloneTarget` and `True` to `cloneIncludingTarget`, and it finishes by asserting what the key holds. After that last assertion nothing restores anything.

There are two consequences. A developer who also uses the form finds its defaults replaced by test paths. In the other direction, a form test begins with whatever the key happens to hold. The registry test names the values it cares about, but any other stored value is still there for the form to read, so a result can depend on earlier use of the machine.

Take a user whose `cloneToDepth` is `7` and whose `cloneIncludingTarget` is `True`. Under the present lines the registry test ends with the asserted state, `cloneToDepth` at `2` and `cloneIncludingTarget` at `False`, and that is what the user keeps. With the new lines those same assertions still see `2` and `False`, because they run inside the test, and only afterwards do `7` and `True` return. A second example is an account where `fldrCloneTarget` has never been stored: today the test leaves `$/Projects` behind, whereas afterwards the value is gone again.

I want one helper, `EmptySettings()`, that sets the stored values aside, clears them and hands back the open key. The registry test can then write its defaults through the returned key just as it does now through `Settings()`, and the other two form tests only need to call it before they build the form. `Settings()` itself stays as it is, since the closing assertions use it to read the key in the middle of a test, when nothing must be cleared.

For putting the values back I rely on xUnit's own lifecycle: it creates a fresh instance of the class for every test and calls `Dispose` on it once the test is over, whether it passed or failed. So `FolderTests` implements `IDisposable` and the saved values live in an instance field. The alternative is a disposable scope wrapped around each test body. The registry assertions at the end of the registry test have to run before the restore, so that scope would have to enclose the whole method, which means one more nesting level for no gain.

Saving in a constructor would be shorter still, but then every test in the class would empty and refill the user's key, including those that only exercise folder creation or cloning. With an explicit call, the field stays null for a test that never asks, and `Dispose` returns at once without opening the key. That also keeps small the window in which a killed test process would lose the user's values. The window does remain for the form tests: if the process dies between clearing and disposing, the values are lost. I accept that, because avoiding it would mean keeping a second copy on disk.

Order matters inside the helper. It reads every value into a dictionary first, then assigns the field, and only then deletes, so an error while reading leaves the key untouched. It assigns the field only when it is still null. A second call within one test therefore clears again but does not replace the user's values with the ones the test has written.

A registry value is more than its data, so I keep the kind next to it and pass it back to `SetValue`. Without that, an expandable string would return as a plain string. For the same reason I read with `DoNotExpandEnvironmentNames`; otherwise a stored `%TEMP%` would come back as the expanded path. The settings that appear in these tests are plain strings, so this is a precaution, but the key belongs to the user and a restore ought to be exact.

On the way back, `Dispose` first deletes every value present and then writes the saved ones. Writing alone would repair changed values but leave new ones behind, which is the `fldrCloneTarget` case above. One trace remains: on an account where the key does not exist yet, `Settings()` creates it, and an empty key stays. That is harmless, and it already happens today.

Starting from an empty key should not upset the form tests. On an account that has never used the form the key holds nothing, so they probably already have to pass in that state. What the form falls back to for a missing value is still worth checking when they run. Another thing to check is whether any other test class writes to the same key, since xUnit may run separate classes in parallel; within this class the tests run one after another.

The helper holds the user's data, so it deserves a test of its own. The outer instance calls `EmptySettings()` first, which protects the real values, and then plays the user by storing `7` as `cloneToDepth` and `%TEMP%` as an expandable `fldrCloneSource`. A second `FolderTests` instance then empties the key, and the test checks that no value names are left before it writes `2` and a new `fldrCloneTarget`.

Once the inner instance is disposed, the test pins down three things: `cloneToDepth` is `7` again, `fldrCloneSource` still holds the unexpanded text and the expandable kind, and `fldrCloneTarget` is absent. Those cover the changed value, the exact restore and the removed extra. No existing assertion is touched, and I extend the header comment so that the next person to add a form test knows to call the helper first.

@@ -4,7 +4,8 @@
  * a clone through its controls and the registry. Template seeds the shared source layout. The form
  * tests show the form, pump messages with Application.DoEvents, and use a WinForms Timer to answer
  * modal dialogs that would otherwise block a button click. The form reads its defaults from
- * current-user registry settings and rewrites them after a clone.
+ * current-user registry settings and rewrites them after a clone, so every form test calls
+ * EmptySettings first and Dispose puts the user's own values back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,24 @@
 
 namespace Tests.Common4VLT
 {
-    public class FolderTests
+    public class FolderTests : IDisposable
     {
+        /// <summary>Kind and data of the user's own settings by value name; null until EmptySettings is called.</summary>
+        Dictionary<string, KeyValuePair<Microsoft.Win32.RegistryValueKind, object>> savedSettings;
+
+        /// <summary>Puts the user's settings back. xUnit calls this after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            if (savedSettings == null) return;
+            using (var key = Settings())
+            {
+                // Values the test added must go too, so the key is emptied before the restore.
+                foreach (var name in key.GetValueNames()) key.DeleteValue(name);
+                foreach (var saved in savedSettings) key.SetValue(saved.Key, saved.Value.Value, saved.Value.Key);
+            }
+            savedSettings = null;
+        }
+
         /// <summary>Template $/T/P with subfolders A/A1/A11 and B, and $/Projects; P has a category, the user property Customer = ACME and an ACL entry of jdoe.</summary>
         static Folder Template(TestVault v, out PropDef customer)
         {
@@ -38,6 +55,23 @@
 
         static bool Exists(TestVault v, string path) { return v.Server.FolderByPath(path) != null; }
 
+        /// <summary>Sets the stored settings aside until Dispose and returns the emptied key.</summary>
+        Microsoft.Win32.RegistryKey EmptySettings()
+        {
+            var key = Settings();
+            var stored = new Dictionary<string, KeyValuePair<Microsoft.Win32.RegistryValueKind, object>>();
+            foreach (var name in key.GetValueNames())
+            {
+                // Unexpanded, so that an expandable string is restored exactly as it was.
+                var data = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                stored.Add(name, new KeyValuePair<Microsoft.Win32.RegistryValueKind, object>(key.GetValueKind(name), data));
+            }
+            // A second call in the same test must not replace the user's values with the test's.
+            if (savedSettings == null) savedSettings = stored;
+            foreach (var name in stored.Keys) key.DeleteValue(name);
+            return key;
+        }
+
         static Microsoft.Win32.RegistryKey Settings()
         {
             // CreateSubKey opens the key or creates it, so the tests can write settings without
@@ -184,6 +218,7 @@
         public void FolderCloneFormClonesUnderBrowsedTargetToAllLevels()
         {
             var v = new TestVault();
+            EmptySettings();
             // A ten-level chain under $/T/P checks that depth 99 reaches every level.
             v.Server.AddFolder("$/T/P/1/2/3/4/5/6/7/8/9/10");
             v.Server.AddFolder("$/Projects/2024");
@@ -228,6 +263,7 @@
             var v = new TestVault();
             v.Server.AddFolder("$/Projects");
 
+            EmptySettings();
             // A non-admin login with a missing source, so the clone fails.
             using (var form = new FolderCloneForm("Clone", v.LogIn("jdoe"), "$/T/Missing", "$/Projects", "N", true, 99, true, true, true))
             {
@@ -260,8 +296,8 @@
             var v = new TestVault();
             PropDef customer;
             Template(v, out customer);
-            var settings = Settings();
-            // Registry defaults: source, target, cloneIncludingTarget True, and depth 2.
+            var settings = EmptySettings();
+            // The only registry defaults: source, target, cloneIncludingTarget True, and depth 2.
             settings.SetValue("fldrCloneSource", "$/T/P");
             settings.SetValue("fldrCloneTarget", "$/Projects");
             settings.SetValue("cloneIncludingTarget", "True");
@@ -292,5 +328,29 @@
             Assert.Equal("False", Settings().GetValue("cloneIncludingTarget"));
             Assert.Equal("2", Settings().GetValue("cloneToDepth"));
         }
+
+        [Fact]
+        public void EmptySettingsSetsStoredValuesAsideUntilDispose()
+        {
+            // This instance protects the real settings; the values written next play the user's.
+            using (var settings = EmptySettings())
+            {
+                settings.SetValue("cloneToDepth", "7");
+                settings.SetValue("fldrCloneSource", "%TEMP%", Microsoft.Win32.RegistryValueKind.ExpandString);
+
+                using (var inner = new FolderTests())
+                {
+                    Assert.Empty(inner.EmptySettings().GetValueNames());
+                    settings.SetValue("cloneToDepth", "2");
+                    settings.SetValue("fldrCloneTarget", "$/Projects");
+                }
+
+                // The changed value is back, the expandable one is exact, the added one is gone.
+                Assert.Equal("7", settings.GetValue("cloneToDepth"));
+                Assert.Equal("%TEMP%", settings.GetValue("fldrCloneSource", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(Microsoft.Win32.RegistryValueKind.ExpandString, settings.GetValueKind("fldrCloneSource"));
+                Assert.Null(settings.GetValue("fldrCloneTarget"));
+            }
+        }
     }
 }
